The URL-safe Base64 helpers only work with text on one line. The encoder gives one unbroken string however large the input is, which is awkward to paste into a mail or a text file. If the text is broken into lines anyway, the decoder usually rejects it.

Callers should be able to ask for encoded text broken at a line length they choose, with zero meaning no breaks and a negative length refused. The decoder should accept text containing spaces, tabs or line breaks and return the same bytes. Existing single-line encoding and decoding must give what they give today.

The encoder and decoder in Base64UrlEncoder assume that the text travels as one line. For short values that is fine, but Base64 grows with its input, and a long block soon becomes a single line that mail programs and editors fold on their own. There is no way to ask for a sensible width today, and the decoder copes badly with text that somebody else has folded.

The decoder's trouble lies in the padding step. It swaps the two URL-safe characters back and then chooses the number of '=' signs from text.Length % 4. That length counts every character in the string, including any spaces or line breaks. Convert.FromBase64String itself skips spaces, tabs, carriage returns and line feeds, so the two steps disagree about how long the text really is.

The example already in the class shows it. Bytes FB FF become "-_8". If that is broken after two characters with a carriage return and line feed, the decoder sees five characters. The remainder is 1, which by the comment there gets no padding, so Convert.FromBase64String is handed three meaningful characters and throws a FormatException. With whitespace dropped first, the length is three, one '=' is the appropriate padding, and the bytes FB FF come back.

Text that needs no padding can fail too. Three zero bytes encode as "AAAA". Broken into two lines of two, that is six characters, so the remainder is 2 and padding is added to text that is already complete, which Convert.FromBase64String refuses. After the whitespace is dropped the length is four, the remainder is 0 and the three zero bytes are returned. So the failure is not limited to one tail length, and the cure belongs before the length is measured, not in one more case of the switch.

For the encoding side I want an overload that takes a line length, and not an extra optional parameter on the present method. The one-argument form keeps its exact signature, so a call to it, or a delegate made from it, binds as before. The overload calls that form first and only cuts the result, so the alphabet and the missing padding are decided in one place and the wrapped text is always the plain text plus breaks.

The library has a ready option, Base64FormattingOptions.InsertLineBreaks, but it fixes the width at 76 characters. A caller who wants 64, or a narrow column for a printed page, gets nothing from it. Cutting the finished string is a short loop, and it means the width counts exactly the characters that the reader sees on the line, after the URL-safe replacement.

The break itself is a constant, carriage return plus line feed, and not Environment.NewLine. Encoded text is the sort of thing that gets compared or stored, and the same bytes with the same width ought to give the same string on any machine. The decoder is more generous than the encoder here: it drops either character on its own as well, since an editor may well have rewritten the line endings on the way.

The widths need clear edges. Zero means no breaks, which lets a caller pass a setting straight through without a branch. A negative width has no meaning, so it raises ArgumentOutOfRangeException naming lineLength before any encoding happens. A width equal to or greater than the text returns it untouched. When the text divides evenly, the break goes only in front of a following line, so there is never one at the end. An empty byte array gives an empty string for every width from zero up.

On the decoding side I drop only the four characters that Convert.FromBase64String already ignores. Using char.IsWhiteSpace would also swallow things such as a non-breaking space, which the library rejects today, and I see no reason to become looser than that. Anything else odd stays in the text and is still refused by the same call. Text that decodes today despite containing whitespace must already come to a valid whole once that whitespace is ignored, so it keeps its result.

The order inside the method matters slightly. The new step comes after the two Replace calls and before the switch, still within the try. A null argument therefore still fails at the first Replace, exactly where it does now, and never reaches the helper. Text without whitespace comes out of the helper with the same characters, so its length, its padding and its bytes are unchanged. A remainder of 1 can still occur with damaged text, and the comment about it remains true.

I know that the fixed page layout code calls DecodeBase64Url with a string and keeps the returned bytes. That call compiles as it stands, and for unbroken text it receives the same array. The one difference it could notice is that text with stray breaks, which would probably have thrown before, now decodes. The rest is local: System.Text has to be imported for StringBuilder, and the summary at the top of the file should mention the wrapping, because it describes what these helpers do.

A test should pin the exact string for FB FF at width 2, namely "-_", the break and "8", and check that widths 0 and 3 both give "-_8". It should check that a negative width throws, and that four characters at width 2 end without a trailing break. Round trips over arrays of zero to about ten bytes at several widths would cover every padding case. For the decoder alone, I would add a lone line feed, a tab and a trailing space, plus a non-breaking space that must still be refused.

@@ -5,7 +5,8 @@
  * each device ID in a shared ten-slot array that IsValidUsbKey scans. FindMatchingDrive and
  * BuildKeyBlock instead walk DiskInfo entries and compare ComputeSerialKey of each entry's serial
  * with GlobalState.LaunchTicks. The class also holds a seeded index generator and URL-safe Base64
- * helpers.
+ * helpers. The encoder can break its text into lines of a chosen length, and the decoder ignores
+ * spaces, tabs and line breaks.
  */
 using Horoscope;
 using System;
@@ -14,6 +15,7 @@
 using System.Management;
 using System.Windows;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Controls;
 using System.Collections;
 
@@ -299,6 +301,12 @@
 static class Base64UrlEncoder
 {
     /// <summary>
+    /// Put between the lines of wrapped text. It is fixed, not taken from the environment, so the
+    /// same bytes give the same text on every machine.
+    /// </summary>
+    const string LineBreak = "\r\n";
+
+    /// <summary>
     /// Example: bytes FB FF encode as "+/8=", which becomes "-_8".
     /// </summary>
     internal static string EncodeBase64Url(byte[] b)
@@ -310,6 +318,40 @@
         return l;
     }
 
+    /// <summary>
+    /// Gives the text of EncodeBase64Url(b) broken into lines of lineLength characters. Only the
+    /// last line may be shorter, and no break follows it. A lineLength of 0 means no breaks.
+    /// Example: bytes FB FF with a lineLength of 2 give "-_", a line break, then "8".
+    /// </summary>
+    internal static string EncodeBase64Url(byte[] b, int lineLength)
+    {
+        if (lineLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("lineLength");
+        }
+
+        string l = EncodeBase64Url(b);
+        if (lineLength == 0 || l.Length <= lineLength)
+        {
+            return l;
+        }
+
+        StringBuilder wrapped = new StringBuilder();
+        for (int i = 0; i < l.Length; i += lineLength)
+        {
+            if (i > 0)
+            {
+                wrapped.Append(LineBreak);
+            }
+            wrapped.Append(l, i, Math.Min(lineLength, l.Length - i));
+        }
+        return wrapped.ToString();
+    }
+
+    /// <summary>
+    /// Reads the text of either EncodeBase64Url form. Spaces, tabs and line breaks may stand
+    /// anywhere in it and do not count towards the padding.
+    /// </summary>
     internal static byte[] DecodeBase64Url(string s)
     {
         string text = s;
@@ -318,6 +360,8 @@
         {
             text = text.Replace('-', '+'); // 62nd char of encoding.
             text = text.Replace('_', '/'); // 63rd char of encoding.
+            // The padding is chosen by length, so characters that carry no data must go first.
+            text = RemoveWhiteSpace(text);
             // A remainder of 1 gets no padding, so FromBase64String throws outside the try.
             switch (text.Length % 4) // Pad with the appropriate number of '='s.
             {
@@ -333,4 +377,28 @@
         byte[] b = Convert.FromBase64String(text); // Convert from mime64.
         return b;
     }
+
+    /// <summary>
+    /// Drops the four characters that FromBase64String skips by itself. Everything else stays, so
+    /// FromBase64String still rejects what does not belong in the text.
+    /// </summary>
+    static string RemoveWhiteSpace(string text)
+    {
+        StringBuilder kept = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    break;
+                default:
+                    kept.Append(c);
+                    break;
+            }
+        }
+        return kept.ToString();
+    }
 }
